The dense-audio test for the token budget checks only how many sentences come back and that the last one ends before 88 s. A truncated transcript with shifted timings or wrong speaker labels would still pass. The sentences that do arrive should match their regions in timing, speaker and text, just as the short three-region tests require, with only the cut-off tail excused.

Today AssertRegions is tied to the fixed Regions array. It demands exactly Regions.Length sentences and takes the expected speaker from a hard-coded array {"S02", "S03", "S02"} by position. That works for the three short tests. The token-budget test builds its own 112-region layout, though, and can only check the sentence count (between 10 and 111) and that the last sentence ends before 88,000 ms. Nothing there ties sentence i to region i. A backend could return twenty sentences with every label swapped or every start off by a second, and the test would stay green.

The natural fix is to let the helper take the regions to compare against, falling back to Regions when none are given so the existing calls read the same. It also needs a truncated mode. A budget cut means the sentences cover only a leading run of the regions, so the count must lie between 1 and regions.Length instead of matching exactly. The last sentence may also have been stopped mid-way, so its end and text are not reliable. In that mode I check the last sentence's start and speaker only and skip its end and blank-text checks. Writing a second helper just for the dense test would repeat the 40 ms window and the pitch rule, so one helper with an option fits better.

The speaker has to come from each region's pitch rather than from a positional array, because the dense layout alternates starting at 220 Hz. I map 120 Hz to S02 and anything else to S03. Only 120 and 220 are used, and for Regions this gives the same S02, S03, S02 as before, so the existing tests check exactly what they check now. The closing check that sentences 0 and 1 differ in text needs at least two sentences. In truncated mode the count could in principle be 1, so I guard that check with count > 1. The non-truncated path always has three sentences, so it still runs there.

Take the dense case as an example. Region 0 starts at 0.2 s, lasts 0.5 s and sounds at 220 Hz. Today any first sentence passes. Under the new check it must start between 160 and 240 ms, end between 660 and 740 ms, carry S03 and have non-blank text. Region 1 at 120 Hz must come back as S02 starting within 960 to 1040 ms. If the budget cuts the transcript at, say, sentence 40, then sentences 0 to 38 are checked in full and sentence 39 only for start and speaker.

The existing InRange and end-before-88,000 assertions stay in the dense test, and the new call goes after them, so nothing is loosened. The helper's doc comment has to describe the optional regions and the truncated mode.

@@ -225,6 +225,9 @@
         // 88,000 ms lies just before region 110, which starts at 110*0.8+0.2 = 88.2 s. So at least
         // the last two regions are missing from the cut-off transcript.
         Assert.True(sentences[sentences.GetArrayLength() - 1].GetProperty("end").GetInt64() < 88_000);
+        // The sentences that did arrive must still line up with their regions in timing, speaker
+        // and text. Only the last one, which the budget may have cut, is checked more loosely.
+        AssertRegions(sentences, regions, truncated: true);
     }
 
     [Fact]
@@ -468,25 +471,30 @@
     }
 
     /// <summary>
-    /// Checks sentence i against Regions[i] in order: the count must match, start and end must each
-    /// fall within 40 ms of the region's bounds, the speaker must follow pitch (120 Hz as S02, 220
-    /// Hz as S03), and the text must not be blank.
+    /// Checks sentence i against regions[i] in order (Regions when none are given): the count must
+    /// match, start and end must each fall within 40 ms of the region's bounds, the speaker must
+    /// follow pitch (120 Hz as S02, 220 Hz as S03), and the text must not be blank. With truncated
+    /// set, the sentences need only cover a leading run of the regions, and the last one, which a
+    /// token budget may have cut short, is checked for start and speaker only.
     /// </summary>
-    private static void AssertRegions(JsonElement sentences)
-    {
-        Assert.Equal(Regions.Length, sentences.GetArrayLength());
-        var speakers = new[] { "S02", "S03", "S02" };
-        for (var i = 0; i < Regions.Length; i++)
-        {
-            var (start, length, _) = Regions[i];
+    private static void AssertRegions(JsonElement sentences, (double, double, double)[]? regions = null, bool truncated = false)
+    {
+        regions ??= Regions;
+        var count = sentences.GetArrayLength();
+        if (truncated) Assert.InRange(count, 1, regions.Length);
+        else Assert.Equal(regions.Length, count);
+        for (var i = 0; i < count; i++)
+        {
+            var (start, length, pitch) = regions[i];
             var s = sentences[i];
             Assert.InRange(s.GetProperty("start").GetInt64(), start * 1000 - 40, start * 1000 + 40);
+            Assert.Equal(pitch == 120.0 ? "S02" : "S03", s.GetProperty("spk").GetString());
+            if (truncated && i == count - 1) continue;
             Assert.InRange(s.GetProperty("end").GetInt64(), (start + length) * 1000 - 40, (start + length) * 1000 + 40);
-            Assert.Equal(speakers[i], s.GetProperty("spk").GetString());
             Assert.False(string.IsNullOrWhiteSpace(s.GetProperty("text").GetString()));
         }
         // The same voice says the same thing wherever it sits; another voice says something else.
-        Assert.NotEqual(sentences[0].GetProperty("text").GetString(), sentences[1].GetProperty("text").GetString());
+        if (count > 1) Assert.NotEqual(sentences[0].GetProperty("text").GetString(), sentences[1].GetProperty("text").GetString());
     }
 
     /// <summary>
